The constant-percentage-bandwidth filter bank always spaces its bands with the base-ten octave ratio, 10^0.3. The standards for fractional-octave filters also allow the exact base-two ratio of 2, and some measurements have to be compared against banks designed that way. Today there is no way to ask for it: centre frequencies, band edges and the mask frequency vector are all fixed to base ten. Callers should be able to choose the base-two ratio when they build a bank. Existing callers who say nothing must get exactly the same bands, filters and masks as now.

The bank uses the base-ten ratio G10 = 10^0.3 in three separate jobs. GetANSICenterFrequencies uses it to find the lowest allowed centre fd and the highest allowed centre fu, and then to produce each centre from the band number k. The constructor loop uses it to set every band edge, fe / G10^(1/2b) and fe / G10^(-1/2b). GetMaskFreqVector uses it to build the fr values that place the mask points around a centre. None of these can be switched. So a bank built today can only be a base-ten bank, even though the centre-frequency formula is the same for either base once the ratio is swapped.

I want the ratio to be a property of each bank instance. A second static ratio G2 = 2.0 goes beside G10, and a private instance field G holds whichever ratio the bank uses. The constructor sets G from a new optional last parameter, baseTwoOctaveRatio, which defaults to false. I also add a read-only public property BaseTwoOctaveRatio so callers can see which ratio a bank was built with. Its setter is private because the ratio cannot change after construction: the centre list and the Butterworth filters have already been designed from it. A settable property like the others in the class would suggest otherwise.

The parameter goes after skipFilterSettlingData and has a default, so the existing call in CPBProcessing, which passes six positional arguments ending in true, still compiles and still builds a base-ten bank. The alternative is a new bank-type value or a second constructor. A second constructor would duplicate the band-snapping and filter-design logic. The bandwidth type only says how many bands there are per octave, not which octave ratio is used, so mixing the two would be wrong. An optional flag is the smallest thing that fits.

G must be assigned before GetANSICenterFrequencies runs, because that method now reads the instance field instead of the static. I put the assignment right after the other property assignments, with a comment saying why the order matters.

GetANSICenterFrequencies needs care. Besides the power G^(…), the starting k comes from ((10.0 / 3) * B) * Math.Log10(fd / 1000.0), which is the base-ten logarithm rescaled by 1/0.3. I could write one general expression, B * ln(fd/1000) / ln(G). That is the same number mathematically, but not necessarily the same bits, and I do not want the default path to drift even in the last digit. So I compute a band position once. In base-two mode it is B * Math.Log(fd / 1000.0, 2.0). Otherwise it is the original base-ten expression, written exactly as before. Both the even and odd branches then add 29.5 or 30.0 and take the ceiling. The powers use G. When G is G10 they are the same calls with the same arguments as today, so the default output is bit-identical.

A worked example with third-octaves at 48 kHz. Today fd is 3·10^0.05, about 3.366 Hz. The position is about −24.73, so k = ceil(5.27) = 6 and the first centre is 1000·10^(−2.4), about 3.98 Hz. In base-two mode fd is 3·2^(1/6), about 3.367 Hz. The position is 3·log2(0.003367), about −24.64, so k = ceil(5.36) = 6 again and the first centre is 1000·2^(−8), about 3.91 Hz. I update the existing worked-example comment so it covers both cases.

That matters for the nominal label tables. The index mapping there relies on the first computed centre being about 4 Hz for thirds and about 8 Hz for octaves. For octaves in base two, fd is 3·√2, about 4.24 Hz, and k = ceil(log2(0.00424) + 30) = ceil(22.12) = 23, which gives 1000·2^(−7) = 7.81 Hz. So NominalCenterFrequency should still hand out the right labels in base-two mode. Ratio 1000 Hz stays at k = 30 for odd B in both bases. For even B the half-step offset keeps 1000 Hz on a band edge, because (2k − 59)/(2B) has the same meaning whichever G is raised to it.

The band edges follow the same rule. For b = 3 and fe = 1000, base ten gives about 891.25 Hz and 1122.0 Hz, and base two gives about 890.9 Hz and 1122.5 Hz. At k = 31 the centre is about 1258.9 Hz in base ten and 1259.9 Hz in base two. The gaps are small, but they are exactly the differences a cross-comparison between the two designs needs to reproduce. The inline example there, "about 891 Hz and 1122 Hz", holds for both bases, and I reword it to say so. The header comment above the filter loop gives the edge formulas in terms of G10, so I change it to G and say which ratio G stands for.

In GetMaskFreqVector the fr formula becomes 1 + (G^(1/2B) − 1)/(G^0.5 − 1)·(G^u − 1). It keeps its defining properties: fr is 1 at u = 0 and G^(1/2B) at u = 0.5, so the duplicated 0.5 point still lands on the band edge of this bank's own ratio. The method takes its bandwidth type from its argument, but the ratio comes from the instance. That is what a caller needs when building a mask for this bank's filters. The comment naming G10 at u = 0.5 changes to G.

I leave the bandwidth helper, and the settling-time helper built on it, alone. As far as I can tell it already uses a base-two bandwidth formula, so it is exact in the new mode. Making it follow G would change settling times for every existing base-ten caller, and the task is to leave defaults untouched.

Edge cases: the first centre is still added without a check against fu, and the while loop still stops at the first centre above fu. Both depend only on centres rising with k, which is true for either ratio greater than 1. Snapping LowFrequency and HighFrequency to the nearest centres works the same way on the new list. The existing hazard, where HighFrequencyIndex can fall below LowFrequencyIndex and the filter array gets a negative size, is untouched and does not depend on the base. The fu cut also changes slightly: at 48 kHz for thirds it is 24000/1.1225, about 21381 Hz, in base two against about 21390 Hz in base ten. So the top band can differ at some sampling rates, and that is intended.

A test should build the same third-octave bank at 48 kHz with and without the flag. The default bank should match today's CF list and filter edges exactly. The base-two bank should start at 1000·2^(−8), and its band after 1000 Hz should be 1000·2^(1/3). The test should also check that NominalCenterFrequency(0) returns 4 for both banks when LowFrequency is 4, and that the tenth mask point equals the centre in both modes while the fourteenth and fifteenth points equal the centre times G^(1/6).

@@ -19,6 +19,11 @@
         public int NbFilters { set; get; }
         public ButterworthFilter[] Filters { set; get; }
         public bool SkipFiltersSettlingData { set; get; }
+        /// <summary>
+        /// True when the bank uses the exact base-two octave ratio (2) instead of the base-ten ratio (10^0.3).
+        /// Fixed at construction, since the centre frequencies and the filters are designed from it.
+        /// </summary>
+        public bool BaseTwoOctaveRatio { private set; get; }
 
 
         /// <summary>
@@ -34,6 +39,14 @@
         /// 10^0.3 is about 1.9953, so a base-ten octave is slightly narrower than a ratio of 2.
         /// </summary>
         private static readonly double G10 = Math.Pow(10, 0.3);      // Base-ten octave frequency ratio
+        /// <summary>
+        /// Exact base-two octave frequency ratio, selectable instead of G10.
+        /// </summary>
+        private static readonly double G2 = 2.0;                     // Base-two octave frequency ratio
+        /// <summary>
+        /// Octave frequency ratio used by this bank: G10 by default, G2 when BaseTwoOctaveRatio is set.
+        /// </summary>
+        private double G;
         /// <summary>
         /// Held per instance, so each bank keeps the list its own constructor computed.
         /// </summary>
@@ -56,13 +69,17 @@
         /// - Selecting the minimum low frequency and high frequency might result in narrower CPB filtering.
         /// - For optimal filter performance for octave, third-octave and fractional-octaves analysis, the filter should 
         /// process the settling time data so that the results are discarded.
+        /// - By default the bands use the base-ten octave ratio 10^0.3. Passing baseTwoOctaveRatio = true selects the
+        ///     exact base-two ratio 2 for the centre frequencies, the band edges and the mask frequencies instead.
         /// </summary>
         /// <param name="filterType"></param>
         /// <param name="filterOrder"></param>
         /// <param name="lowFrequency"></param>
         /// <param name="highFrequency"></param>
         /// <param name="samplingFrequency"></param>
-        public CPBFilterBank(BandwidthTypes filterType, int filterOrder, double lowFrequency, double highFrequency, double samplingFrequency, bool skipFilterSettlingData = true)
+        /// <param name="skipFilterSettlingData"></param>
+        /// <param name="baseTwoOctaveRatio">Use the base-two octave ratio (2) instead of the base-ten ratio (10^0.3).</param>
+        public CPBFilterBank(BandwidthTypes filterType, int filterOrder, double lowFrequency, double highFrequency, double samplingFrequency, bool skipFilterSettlingData = true, bool baseTwoOctaveRatio = false)
         {
             CPBFilterType = filterType;
             FilterOrder = filterOrder;
@@ -70,6 +87,10 @@
             HighFrequency = highFrequency;
             SamplingFrequency = samplingFrequency;
             SkipFiltersSettlingData = skipFilterSettlingData;
+            BaseTwoOctaveRatio = baseTwoOctaveRatio;
+
+            // Octave frequency ratio for this bank. It must be set before the centre frequencies are computed.
+            G = BaseTwoOctaveRatio ? G2 : G10;
 
             // Bandwidth designator: one band per 1/b octave. Unknown types fall back to
             // third-octave.
@@ -140,7 +161,7 @@
             Filters = new ButterworthFilter[NbFilters];
 
 
-            // Fd = Fe / G10^(1/2B),       Fu = Fe*G10^(1/2B)
+            // Fd = Fe / G^(1/2B),       Fu = Fe*G^(1/2B),       G = G10 (base ten) or G2 (base two)
             //
             // Fd and Fu are the cutoff frequencies associated with the band whose center frequency is Fe
             //
@@ -156,12 +177,12 @@
             for (int j = 0; j < NbFilters; j++)
             {
                 double fe = CF[(LowFrequencyIndex + j)];
-                // Example with b = 3 and fe = 1000: G10^(1/6) is about 1.122, so the edges are
-                // about 891 Hz and 1122 Hz.
-                double fdD = fe / Math.Pow(G10, 1.0 / (2 * b));
+                // Example with b = 3 and fe = 1000: G^(1/6) is about 1.122 for either ratio, so the
+                // edges are about 891 Hz and 1122 Hz in both cases.
+                double fdD = fe / Math.Pow(G, 1.0 / (2 * b));
                 // Dividing by a negative power is the same as multiplying, which gives the upper
                 // edge Fu.
-                double fuD = fe / Math.Pow(G10, -1.0 / (2 * b));
+                double fuD = fe / Math.Pow(G, -1.0 / (2 * b));
                                  
                 Filters[j] = new ButterworthFilter(FilterTypes.Bandpass, FilterOrder, fdD, fuD, SamplingFrequency);
             }
@@ -211,8 +232,8 @@
         }
 
         /// <summary>
-        /// Centre frequencies follow the base-ten formulas. Odd B puts k = 30 on 1000 Hz; even B
-        /// offsets the bands by half a step so that 1000 Hz falls on a band edge.
+        /// Centre frequencies follow the base-ten formulas, or the base-two ones when BaseTwoOctaveRatio is set.
+        /// Odd B puts k = 30 on 1000 Hz; even B offsets the bands by half a step so that 1000 Hz falls on a band edge.
         /// </summary>
         private List<double> GetANSICenterFrequencies(int bandwidthDesignator, double samplingFrequency)
         {
@@ -220,10 +241,15 @@
             // Lowest band edge allowed, in Hz.
             double l = 3.0;
             double fmax = samplingFrequency / 2;
-            // Lowest centre whose lower edge is at least l, i.e. l·G10^(1/2B).
-            double fd = l / Math.Pow(G10, -1.0 / (2 * B));
+            // Lowest centre whose lower edge is at least l, i.e. l·G^(1/2B).
+            double fd = l / Math.Pow(G, -1.0 / (2 * B));
             // Highest centre whose upper edge stays at or below Fs/2.
-            double fu = fmax / Math.Pow(G10, 1.0 / (2 * B));
+            double fu = fmax / Math.Pow(G, 1.0 / (2 * B));
+
+            // Position of fd relative to 1000 Hz, in bands. The base-ten expression is kept as it was.
+            double position = BaseTwoOctaveRatio
+                ? B * Math.Log(fd / 1000.0, 2.0)
+                : ((10.0 / 3) * B) * Math.Log10(fd / 1000.0);
 
             int k;
 
@@ -232,16 +258,17 @@
             if (bandwidthDesignator % 2 == 0)
             {
                 // Ceiling picks the first k whose centre is at or above fd.
-                k = (int)Math.Ceiling(((10.0 / 3) * B) * Math.Log10(fd / 1000.0) + 29.5);
-                centerFreqs.Add((Math.Pow(G10, (2 * k - 59) / (2.0 * B)) * 1000));
+                k = (int)Math.Ceiling(position + 29.5);
+                centerFreqs.Add((Math.Pow(G, (2 * k - 59) / (2.0 * B)) * 1000));
             }
             else
             {
                 // Example with B = 3 and Fs = 48000: fd is about 3.37 Hz, k = ceil(5.27) = 6, and
-                // the first centre is 1000·10^(-2.4), about 3.98 Hz.
-                k = (int)Math.Ceiling(((10.0 / 3) * B) * Math.Log10(fd / 1000.0) + 30.0);
+                // the first centre is 1000·10^(-2.4), about 3.98 Hz. With the base-two ratio the same
+                // case gives k = ceil(5.36) = 6 and a first centre of 1000·2^(-8), about 3.91 Hz.
+                k = (int)Math.Ceiling(position + 30.0);
                 // This first centre is added without being checked against fu.
-                centerFreqs.Add((Math.Pow(G10, (k - 30) / ((double)B)) * 1000));
+                centerFreqs.Add((Math.Pow(G, (k - 30) / ((double)B)) * 1000));
             }
 
 
@@ -254,11 +281,11 @@
 
                 if (bandwidthDesignator % 2 == 0)
                 {
-                    cf = (Math.Pow(G10, (2 * k - 59.0) / (2.0 * B)) * 1000);
+                    cf = (Math.Pow(G, (2 * k - 59.0) / (2.0 * B)) * 1000);
                 }
                 else
                 {
-                    cf = (Math.Pow(G10, (k - 30.0) / ((double)B)) * 1000);
+                    cf = (Math.Pow(G, (k - 30.0) / ((double)B)) * 1000);
                 }
 
                 // Centres rise strictly with k, so the first one above fu ends the list.
@@ -319,8 +346,8 @@
             for (int i = 0; i < uVals.Length; i++)
             {
                 // At u = 0 fr is 1, the centre itself. At u = 0.5 the expression reduces to
-                // G10^(1/2B), the band edge. fr grows with u.
-                frVals[i] = 1 + (Math.Pow(G10, 1.0 / (2.0 * B)) - 1.0) / (Math.Pow(G10, 0.5) - 1.0) * (Math.Pow(G10, uVals[i]) - 1.0);
+                // G^(1/2B), the band edge for this bank's octave ratio. fr grows with u.
+                frVals[i] = 1 + (Math.Pow(G, 1.0 / (2.0 * B)) - 1.0) / (Math.Pow(G, 0.5) - 1.0) * (Math.Pow(G, uVals[i]) - 1.0);
             }
 
             for (int i = 0; i < uVals.Length - 1; i++)// We don't include 0 because it's in fr
